Script and VB clients that set ProfilePrimaryKey or ReadOnly on a group through COM get an InvalidCastException whenever the variant holds a number of another width, such as a 16-bit integer for the key or a 0/1 flag for ReadOnly. Let ProfilePrimaryKey take any integer type whose value fits in 32 bits, and let ReadOnly take an integer, with zero as false and anything else as true. Integer keys outside the range should fail with an OverflowException, never be truncated. Text, fractional types and empty values should stay refused as they are now.

ProfilePrimaryKey and ReadOnly are both typed object so that they cross COM as variants, and both setters unbox the incoming value directly, one with (int)value and the other with (bool)value. Unboxing in C# is not a numeric conversion. It succeeds only when the boxed type matches, so a boxed short is refused by (int)value even though every short fits in an int. The header comment already admits this, naming the boxed short and the non-bool as cases that throw InvalidCastException.

That strictness is awkward for the callers this wrapper exists for. A VB Integer is 16 bits wide and arrives as a short, and small whole-number literals in VBScript have the same subtype. Such a client can write a perfectly good key and be told it is an invalid cast, and the usual way out is to wrap the value in CLng without any obvious reason to do so. Flags have a similar problem: a value read from a numeric column or a setting is often 0 or 1, and the ReadOnly setter refuses both.

Take a key of 7 held in a short. Under the present setter, (int)value throws InvalidCastException and the data-layer group's PrimaryKey is never assigned. With the conversion in place, the same input is recognised as an integer, Convert.ToInt32 returns 7, and 7 is assigned. For ReadOnly, a boxed int of 1 throws today; afterwards it sets IsReadOnly to true, and 0 sets it to false. The value -1, which VB uses when True is stored as a number, also becomes true, because any non-zero integer does.

The shortest route would be to call Convert.ToInt32 and Convert.ToBoolean on whatever arrives. The collection class next door does something close to that for its numeric index. I don't want it here, because those methods accept far more than integers. Convert.ToInt32 would turn null into key 0, round 2.5 to 2 and parse strings, and Convert.ToBoolean would turn null into false. For a primary key, silently landing on 0 or on a rounded number is worse than an exception. So I check for the built-in integer types first and convert only those.

Everything that is not one of those types still goes through the same cast as before, which keeps the present outcomes without my having to imitate them. A string or a double given to either property still raises InvalidCastException, and null still raises NullReferenceException from the unboxing. A bool given to ReadOnly takes the cast and comes out unchanged. An int given to ProfilePrimaryKey now passes through Convert.ToInt32, which returns the same int.

Range needs a decision, since long, uint and ulong can hold values that an int cannot. An unchecked narrowing cast could turn a large long into some unrelated key. Convert.ToInt32 throws OverflowException instead, so a long of 3000000000 is refused and nothing is assigned. That input already fails today, but with InvalidCastException, so the exception type for it changes. I think the new one describes the fault better, and I record it beside the conversion. ReadOnly has no such limit, because only zero versus non-zero matters.

The property signatures stay object and the getters stay as they are, so neither the COM interface nor existing .NET callers should need any change. The one other thing to correct is the header comment, whose statement about the short and the non-bool would become false. It should say which integers are taken and that other types still throw. The name and Description setters cast to string and have no integer case to handle, so I leave them alone.

Tests should set ProfilePrimaryKey from a byte, a short, an int and a long of 7 and read back 7 each time, then try a long of 3000000000 and expect OverflowException with the earlier key still in place. For ReadOnly they should cover true, false, 0, 1 and -1. The refusals deserve pinning as well: "7" and 7.0 must throw InvalidCastException for the key, and null must not turn into 0 or false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data-layer group record for COM callers, forwarding every member to it without keeping
  * state of its own. Several properties are typed object so they cross COM as variants. Their
- * setters cast to the exact type: a boxed short given to ProfilePrimaryKey, or a non-bool given to
- * ReadOnly, throws InvalidCastException. Domain is handed out and taken back as a DomainInfo
- * wrapper.
+ * setters cast to the exact type, with two exceptions for script and VB callers: ProfilePrimaryKey
+ * takes any integer type whose value fits an int, and ReadOnly takes an integer as a flag. Any
+ * other type, such as a string or a double given to either of them, throws InvalidCastException.
+ * Domain is handed out and taken back as a DomainInfo wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,7 @@
     public object ProfilePrimaryKey
     {
       get { return this.groupInfo.PrimaryKey; }
-      set { this.groupInfo.PrimaryKey = (int)value; }
+      set { this.groupInfo.PrimaryKey = VariantToKey(value); }
     }
     
     public object name
@@ -68,7 +69,7 @@
     public object ReadOnly
     {
       get { return this.groupInfo.IsReadOnly; }
-      set { this.groupInfo.IsReadOnly = (bool)value; }
+      set { this.groupInfo.IsReadOnly = VariantToFlag(value); }
     }
     
     public bool Linked
@@ -113,5 +114,36 @@
     {
         get { return groupInfo.UniqueID; }
     }
+
+    /// <summary>
+    /// Integers of any width are converted; one outside the int range throws OverflowException.
+    /// Everything else is left to the cast, so null, text and fractions are still refused.
+    /// </summary>
+    private static int VariantToKey(object value)
+    {
+      if (IsInteger(value))
+      {
+        return Convert.ToInt32(value);
+      }
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Zero is false and any other integer is true, which covers both 1 and the -1 of VB.
+    /// </summary>
+    private static bool VariantToFlag(object value)
+    {
+      if (IsInteger(value))
+      {
+        return Convert.ToBoolean(value);
+      }
+      return (bool)value;
+    }
+
+    private static bool IsInteger(object value)
+    {
+      return value is int || value is short || value is byte || value is long
+        || value is uint || value is ushort || value is sbyte || value is ulong;
+    }
   }
 }
